The window tests never cover a set that spans more than one folder, nor a click on any set but the first. The settings format allows several folders per set, and the list can hold several sets. Also, a misspelt set name in a test fails later with a confusing message instead of saying the set is missing. I want coverage for both cases and a clear failure for an unknown set.

The click helper, Play, shows the window and selects an item in list 50 with `list.ListItems.FindIndex(item => item.Label == set)`. It then answers the menu through the console and reads back PLAYLIST_VIDEO_TEMP. If the label is not in the list, FindIndex gives -1, and that -1 goes straight into SelectedListItemIndex. The click then lands on no set or on whatever the control does with -1. The test fails later on an empty queue or a missing menu line, and that failure does not point at the typo. I want the helper to check the index first and fail with a message naming the set. This only tightens the helper; every existing caller passes a label that its own WriteConfig wrote.

The bigger gap is in the scenarios. Every existing Play test writes a single set with at most one folder. Nothing shows that a set's folders are all searched, and nothing shows that another set's folders stay out. Because the clicked set is always the only one, always at index 0, nothing shows that selecting by label really picks the right entry either. A bug that always played the first set, or only the first folder of a set, would pass every test.

I add one test that covers all three. It writes "Others" first with its own folder holding d.avi. It then writes "Films" with two folders: the first holds a.avi and b.avi, the second holds c.mpg. The test clicks "Films" and answers "All". With three matches, the menu line must read "All 1 2 3", the same format the existing three-match test checks. The queue must hold exactly a.avi, b.avi and c.mpg from their two folders, and d.avi must not appear. I compare both sides under StringComparer.Ordinal, because the order of the two GUID folders is arbitrary and the queue is shuffled. Sorting both sides the same way keeps the check exact without depending on either order. Using .mpg for the second folder reuses an extension the earlier test already treats as video.

I considered writing separate tests for multiple folders and for a second set. One config exercises both at once, and the "Others" set placed first is what makes selection by label matter. A wrong index would queue d.avi, and a skipped folder would drop c.mpg. Either bug shows up in the same equality check.

Here is the new guard in action. Play("Film", …) against a config holding "Others" and "Films" now stops at the index check with "No set named Film in list 50", instead of clicking at -1. Play("Films", "All", …) finds index 1 and queues the three files from both of its folders. With a helper that ignored the label and used index 0, the same call would queue only d.avi, and the new assertion would fail.

@@ -51,7 +51,11 @@
         static string Play(string set, string answer, out string[] queued)
         {
             GUIControl list = Show().GetControl(50);
-            list.SelectedListItemIndex = list.ListItems.FindIndex(item => item.Label == set);
+            int index = list.ListItems.FindIndex(item => item.Label == set);
+            // A misspelt set would leave the index at -1 and click no set at all; fail here, by
+            // name, rather than later on an empty queue.
+            Assert.True(index >= 0, "No set named " + set + " in list 50");
+            list.SelectedListItemIndex = index;
             TextReader input = Console.In;
             TextWriter output = Console.Out;
             var printed = new StringWriter();
@@ -163,5 +167,23 @@
             Assert.Empty(queued);
             Assert.DoesNotContain("Playing", printed);
         }
+
+        [Fact]
+        public void SetWithTwoFoldersQueuesBothAndNothingFromAnotherSet()
+        {
+            // The clicked set is listed second, so only selecting by label picks it; its two
+            // folders must both be searched, and the first set's folder must stay out.
+            string first = Folder("a.avi", "b.avi");
+            string second = Folder("c.mpg");
+            string other = Folder("d.avi");
+            Ui.WriteConfig("Others", "video", other, "*", "Films", "video", first, second, "*");
+            string[] queued;
+            string printed = Play("Films", "All", out queued);
+            Assert.Contains("Select # of videos to play\nAll 1 2 3\n", printed.Replace("\r", ""));
+            // The folders' order is arbitrary and the queue is shuffled, so both sides are sorted
+            // the same way.
+            Assert.Equal(new[] { Path.Combine(first, "a.avi"), Path.Combine(first, "b.avi"), Path.Combine(second, "c.mpg") }.OrderBy(file => file, StringComparer.Ordinal),
+                queued.OrderBy(file => file, StringComparer.Ordinal));
+        }
     }
 }
